Most of the draw area's display settings take effect silently. Changing line antialiasing, the ground, the 3D axis or the object snap display only stores the value, and the picture stays stale until something else redraws it, while changing the active space view always redraws at once. Callers should be able to opt in to a redraw whenever one of those four settings really changes, and to group several setting changes, the space view included, so they cost a single redraw at the end. Closing a group that was never opened should be an error. Without opting in or grouping, everything behaves as today.

The display settings on the draw area do not agree on what a write means. ActiveSpaceView stores its field and then calls Refresh, so the picture follows the property. AntiAliaseLine, Ground, UseAxis3D and DrawOSnapObject store their field and stop. The comment on DrawOSnapObject even says so: unlike ActiveSpaceView, setting it does not call Refresh. A caller who assigns one of the four has to know that and follow up with a redraw.

Take AntiAliaseLine as the first example. Suppose antiAliasLine is false and a settings panel writes true. Under the present setter the field becomes true and nothing else happens, so the lines on screen keep the look of the previous draw until some unrelated event forces a new one. I know that the render cache reads AntiAliaseLine, so the value does matter to drawing; it just has no way of announcing that it changed.

The opposite problem sits in ActiveSpaceView. It calls Refresh on every assignment, even when the same number is written again. A caller who sets the view and then three other things gets a redraw after the first step, showing a half-applied state, and must then ask for another at the end to see the rest.

The shortest fix would be to call Refresh in the four silent setters, the way ActiveSpaceView does. I reject that because it changes what every existing caller gets. The selection tool, for instance, sets DrawOSnapObject to false, and an unconditional redraw there would be new work in the middle of a selection, with consequences I would have to check one by one. So the redraw has to be something a caller asks for.

That gives a boolean option, RedrawOnSettingChange, which is false unless set. With it off, the four setters do exactly one visible thing, storing the value, as they do now. With it on, a setter compares the old field to the new value before storing, and asks for a redraw only if they differ. The comparison must come before the assignment, otherwise it would always report no change.

I compare for the four settings but leave ActiveSpaceView unconditional. Its comment states that writing the same value still calls Refresh, and somebody may use that as a cheap way to force a redraw. Making it skip equal values would be a silent change of contract that this need does not justify. The four settings have no such habit to protect, so they can be strict about real changes.

Ground needs its own thought, because it holds an object and not a flag. I use ReferenceEquals, so a redraw follows when a different ground is assigned. Altering the plane of the ground already in place goes unnoticed, since no setter runs. That is acceptable for a property-level feature, but the comment on the option should say it plainly so nobody expects more.

The option alone would make the cost problem worse: three settings changed in a row would now mean three redraws. So I want grouping along with it. BeginSettingUpdate raises a depth counter and EndSettingUpdate lowers it. While the counter is above zero, a redraw request only sets a pending flag, and when the counter returns to zero with the flag set, the flag is cleared and Refresh runs once. A counter rather than a simple boolean lets a helper open its own group inside a caller's group without releasing the redraw early.

ActiveSpaceView should take part in grouping whether or not the option is on. It is the one setting that always redraws, so it gains the most. Its setter therefore goes through the same request helper and not straight to Refresh. Outside a group the depth is zero and the helper calls Refresh immediately, so the order stays the same as now: the field is stored first, and the redraw sees the new view.

As a second example, let activeSpaceView be 0 and antiAliasLine be false, with the option on. A caller opens a group, writes 2 to ActiveSpaceView, writes true to AntiAliaseLine and closes the group. Under the present lines, the first write refreshes with view 2 and the old line setting, and the second write refreshes nothing, so the screen ends up wrong. Under the new lines both writes only mark the redraw as pending, and the close produces one Refresh with both values in place. Without a group, the same two writes give two refreshes, the second of which is correct.

An EndSettingUpdate with no group open is a caller's mistake. If the counter simply went to minus one, the next group would bring it back only to zero, and its changes would redraw immediately, which is a confusing way to discover the slip. I throw InvalidOperationException before touching the counter, so the state stays sound. The reverse mistake, a group never closed, holds back these redraws indefinitely, so the comment should recommend closing in a finally block. Explicit Refresh calls are unaffected, because only the setters consult the counter.

Two smaller points concern timing. The pending flag is cleared before Refresh runs, so if a redraw throws, or starts another group from a handler, the old request does not linger and cause a surplus redraw. And a drawing handler that flips one of these settings back and forth while the option is on could trigger redraw after redraw, since each flip is a real change. ActiveSpaceView probably carries the same hazard today when set from such a handler, so I warn about it in the comment on the option and do not build a reentrancy guard into this.

I keep the set of properties to those that plainly describe what is shown. ActiveFilter and ApplyActiveFilter sit right beside AntiAliaseLine, but the selection tool uses them to narrow a selection, so a redraw on them would probably buy nothing. ToolTipsFont has an internal setter and is not something outside callers change. The comments that call DrawOSnapObject a plain get and set, and that name ActiveSpaceView as the only property that redraws, become false and need rewording along with the code.

For tests, a counter in an OnDrawAfter handler is probably a good enough probe, provided Refresh draws synchronously in the test setup, which I still have to check. The cases worth pinning are these: with the option off, writing the four settings triggers nothing; with it on, a changed value triggers a redraw and a repeated value does not; ActiveSpaceView redraws on a repeated value outside a group; a nested group redraws once, at the outermost close; a group with no relevant change does not redraw at all; and an unmatched close throws, after which a normal group still works.

@@ -5,7 +5,8 @@
  * Delegate.Remove and writes it back to the field, so the rest of the class sees the current
  * subscribers the next time it reads that field. Mouse handlers are attached through internal
  * methods rather than public events, so code outside the assembly cannot attach them. Most
- * properties only read and write a backing field, while ActiveSpaceView also redraws.
+ * properties only read and write a backing field. ActiveSpaceView always asks for a redraw, and
+ * AntiAliaseLine, Ground, UseAxis3D and DrawOSnapObject do so when RedrawOnSettingChange is on.
  */
 using norvoTia.External.Rendering;
 using norvoTia.SymbolTable;
@@ -139,7 +140,16 @@
 
         public sdFilterObject ActiveFilter { get { return FilterObject; } set { FilterObject = value; } }
         public bool ApplyActiveFilter { get { return applyActiveFilter; } set { applyActiveFilter = value; } }
-        public bool AntiAliaseLine { get { return antiAliasLine; } set { antiAliasLine = value; } }
+        public bool AntiAliaseLine
+        {
+            get { return antiAliasLine; }
+            set
+            {
+                bool changed = antiAliasLine != value;
+                antiAliasLine = value;
+                RedrawAfterSettingChange(changed);
+            }
+        }
         /// <summary>
         /// Reads and writes IsActive.
         /// </summary>
@@ -149,14 +159,24 @@
         /// BoundingBox and DocInter follow the same rule.
         /// </summary>
         public sdBitTextStyle ToolTipsFont { get { return currentBitTextStyle; } internal set { currentBitTextStyle = value; } }
-        public norvoTia.Professional.Misc.sdGround Ground { get { return Ground2; } set { Ground2 = value; } }
+        public norvoTia.Professional.Misc.sdGround Ground
+        {
+            get { return Ground2; }
+            set
+            {
+                bool changed = !ReferenceEquals(Ground2, value);
+                Ground2 = value;
+                RedrawAfterSettingChange(changed);
+            }
+        }
         public norvoTia.Professional.Misc.AnimateOrientation AnimateOrient { get { return animateOrientation; } }
         public sdBox BoundingBox { get { return BoundingBox2; } internal set { BoundingBox2 = value; } }
         /// <summary>
-        /// Refresh runs after the field is stored, so any redraw it starts uses the new view.
-        /// Setting the same value again still calls Refresh.
-        /// </summary>
-        public int ActiveSpaceView { get { return activeSpaceView; } set { activeSpaceView = value; Refresh(); } }
+        /// The redraw is requested after the field is stored, so it uses the new view. Setting the
+        /// same value again still redraws, whatever RedrawOnSettingChange says. Between
+        /// BeginSettingUpdate and EndSettingUpdate the redraw waits for the end of the group.
+        /// </summary>
+        public int ActiveSpaceView { get { return activeSpaceView; } set { activeSpaceView = value; RequestSettingRedraw(); } }
 
         /// <summary>
         /// This static property does a new lookup of string-table entry 23634 on every read, and
@@ -166,7 +186,16 @@
 
         public DocumentInternal DocInter { get { return document; } internal set { document = value; } }
 
-        public bool UseAxis3D { get { return useAxis3D; } set { useAxis3D = value; } }
+        public bool UseAxis3D
+        {
+            get { return useAxis3D; }
+            set
+            {
+                bool changed = useAxis3D != value;
+                useAxis3D = value;
+                RedrawAfterSettingChange(changed);
+            }
+        }
 
         /// <summary>
         /// The getter returns the PendingNames list itself, so changes made through the returned
@@ -188,13 +217,76 @@
         }
 
         /// <summary>
-        /// A plain get and set over drawOSnapObject. Unlike ActiveSpaceView, setting it does not
-        /// call Refresh.
+        /// Reads and writes drawOSnapObject. Unlike ActiveSpaceView, setting it redraws only when
+        /// RedrawOnSettingChange is on and the value differs.
         /// </summary>
         public bool DrawOSnapObject
         {
             get { return drawOSnapObject; }
-            set { drawOSnapObject = value; }
+            set
+            {
+                bool changed = drawOSnapObject != value;
+                drawOSnapObject = value;
+                RedrawAfterSettingChange(changed);
+            }
+        }
+
+        private bool redrawOnSettingChange;
+        private int settingUpdateDepth;
+        private bool settingRedrawPending;
+
+        /// <summary>
+        /// When true, giving AntiAliaseLine, Ground, UseAxis3D or DrawOSnapObject a different value
+        /// redraws. The default is false. Changes made inside the current Ground object are not
+        /// noticed. Avoid changing these settings from a drawing handler while this is on, because
+        /// each change starts another redraw.
+        /// </summary>
+        public bool RedrawOnSettingChange { get { return redrawOnSettingChange; } set { redrawOnSettingChange = value; } }
+
+        /// <summary>
+        /// Holds back the redraws that setting changes ask for until the matching EndSettingUpdate.
+        /// Groups can be nested. Call EndSettingUpdate in a finally block, since a group left open
+        /// keeps holding them back. Direct calls to Refresh are not affected.
+        /// </summary>
+        public void BeginSettingUpdate()
+        {
+            settingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one calls Refresh once if any setting asked for a
+        /// redraw in the meantime.
+        /// </summary>
+        public void EndSettingUpdate()
+        {
+            if (settingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingUpdate was called without a matching BeginSettingUpdate.");
+            }
+            settingUpdateDepth--;
+            if (settingUpdateDepth == 0 && settingRedrawPending)
+            {
+                settingRedrawPending = false;
+                Refresh();
+            }
+        }
+
+        private void RedrawAfterSettingChange(bool changed)
+        {
+            if (changed && redrawOnSettingChange)
+            {
+                RequestSettingRedraw();
+            }
+        }
+
+        private void RequestSettingRedraw()
+        {
+            if (settingUpdateDepth > 0)
+            {
+                settingRedrawPending = true;
+                return;
+            }
+            Refresh();
         }
     }
 }
